The six mini-games are described three times in the menu tests: their menu buttons and scenes in J1, their passwords and scenes in J2, and their end scenes and passwords in J3. Nothing ties these lists together, so renaming a game or changing a password means hunting through three attribute blocks, and a mismatch between them would go unnoticed. There should be one place that says which button, game scene, password and end scene belong to each game, with all three tests driven from it. Lower-case entry is checked for only one password and should be checked for all six.

The test class checks the six mini-games from three angles. J1 calls a button from seleciona and expects a scene, and six of its rows are the mini-games: pescaria to jogo2-alegria, baloes to jogo2-raiva, ratos to jogo3-desgosto, moedas to jogo5-tristeza, fantasma to jogo6-medo and vagalumes to jogo4-surpresa. J2 types a password in codigo from fases and expects the matching game scene. J3 opens each end scene and expects "SENHA\n" plus the password. Each game scene and each password appears in two of these blocks as a separate string literal, so the same data is written out twice and nothing keeps the copies in agreement.

The weakness is not only the repetition. The three blocks together describe one relationship per game: the button that opens it, the scene it loads, the password that unlocks it and the end scene that shows that password. The current layout splits that relationship across unrelated InlineData rows. Someone who changes BOL123 in J3 gets no hint that J2 has to change too. Someone who reads J3 cannot tell which game final4 belongs to without matching VAG123 back to J2 by eye.

My plan is a single table in the class with one row per mini-game and four columns in a fixed order: button, game scene, password, end scene. Reading the existing rows, they line up cleanly. final shows PES123, which unlocks jogo2-alegria, which pescaria opens. final2 goes with BOL123, jogo2-raiva and baloes. final3 goes with PET123, jogo3-desgosto and ratos. final4 goes with VAG123, jogo4-surpresa and vagalumes. final5 goes with MOY123, jogo5-tristeza and moedas. final6 goes with FAN123, jogo6-medo and fantasma. So the table adds no new claims. It only puts the claims the tests already make side by side.

Each test then takes its rows from the table through a small static method that picks out the columns it needs, fed to the theory with xunit's MemberData. Those methods return IEnumerable<object[]>, so System.Collections.Generic has to be imported. I write them as plain foreach loops with yield instead of pulling in Linq. Keeping the table as string[][] means the projections need no casts, and each yielded row is an object[] of the two strings in the order the test's parameters expect.

I considered a smaller step, a helper that wraps new Jogo(x).Passos(...).Cena, since J1, J2, J4, J5 and the Escape theory all repeat that shape. That removes some call-site noise but leaves the real duplication alone, because the scene names and passwords would still be typed twice. The shared table deals with what actually drifts. The call expressions are short and read clearly as they are.

Not every row belongs in the table. J1 also covers menu buttons that are not mini-games, such as reconhecer, inicio and adivinhar, and those stay as InlineData next to a single MemberData attribute. xunit lets one theory combine both kinds of data attribute. J2 keeps its negative case, PES124 staying at fases, as InlineData, since it describes no game. J3 becomes entirely table-driven.

On the sharpening side: J2 currently checks case-insensitivity only for pes123. With the table in place, yielding each password a second time with ToLowerInvariant costs one line and checks the same property for all six games. The explicit pes123 row then duplicates a generated row, so I fold it into the generated set. It is still tested, because the projection yields "pes123" with "jogo2-alegria" exactly as the old InlineData did. The comment in J2 that mentions only pes123 has to change to say that every password is accepted in capitals and in lower case. The PES124 sentence stays.

Some example rows. Today J2 runs eight cases, PES123 and pes123 to jogo2-alegria, the other five upper-case passwords to their games, and PES124 to fases. After the change it runs thirteen: the six upper-case passwords and six lower-case ones from the table, such as "bol123" with "jogo2-raiva" and "fan123" with "jogo6-medo", plus PES124 to fases. J3 still runs six cases. The table row for fantasma yields ("final6", "FAN123") and expects "SENHA\nFAN123", just as the old literal row did. J1 still runs its twenty-six cases, because the six game rows come from the table and the other twenty stay inline.

The edge cases are mostly about getting the columns right. If a projection picks the wrong index, J3 would compare a scene name against the password text and fail loudly, so a mistake cannot pass silently. ToLowerInvariant rather than ToLower keeps the lower-case rows the same under any test-runner culture. MemberData needs the source to be public and static, so the projection methods are public static. The table itself can stay private because only those methods read it.

Nothing outside these tests depends on this class, and the test method names and their parameter lists stay as they are, so any test filters that target them keep working. I leave J4, J5, J6, J7, the Escape theory and J18 unchanged. None of them mention the mini-games, so the table has nothing to offer them.

@@ -1,9 +1,42 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class MenuTests
 {
+    // The six mini-games, one row each: the button that opens it from seleciona, the game's
+    // scene, the password that unlocks it in fases, and the end scene that shows that password.
+    private static readonly string[][] Minijogos =
+    {
+        new[] { "pescaria", "jogo2-alegria", "PES123", "final" },
+        new[] { "baloes", "jogo2-raiva", "BOL123", "final2" },
+        new[] { "ratos", "jogo3-desgosto", "PET123", "final3" },
+        new[] { "vagalumes", "jogo4-surpresa", "VAG123", "final4" },
+        new[] { "moedas", "jogo5-tristeza", "MOY123", "final5" },
+        new[] { "fantasma", "jogo6-medo", "FAN123", "final6" },
+    };
+
+    public static IEnumerable<object[]> BotoesDosMinijogos()
+    {
+        foreach (var m in Minijogos) yield return new object[] { m[0], m[1] };
+    }
+
+    public static IEnumerable<object[]> SenhasDosMinijogos()
+    {
+        // Each password in capitals and again in lower case.
+        foreach (var m in Minijogos)
+        {
+            yield return new object[] { m[2], m[1] };
+            yield return new object[] { m[2].ToLowerInvariant(), m[1] };
+        }
+    }
+
+    public static IEnumerable<object[]> FinaisDosMinijogos()
+    {
+        foreach (var m in Minijogos) yield return new object[] { m[3], m[2] };
+    }
+
     [Theory] // J1
     [InlineData("reconhecer", "treino1")] [InlineData("expressar", "seleciona")]
     [InlineData("talegria", "alegria3")] [InlineData("ttristeza", "tristeza3")] [InlineData("traiva", "raiva3")]
@@ -12,8 +45,7 @@
     [InlineData("treino", "tseleciona")] [InlineData("ajuda", "ajuda")] [InlineData("sobre", "sobre")]
     [InlineData("equipe", "equipe")] [InlineData("estatistica", "stats")] [InlineData("ilha", "mapa1")]
     [InlineData("mundo", "alegria_deserto")] [InlineData("lake", "surpresa_lake")]
-    [InlineData("pescaria", "jogo2-alegria")] [InlineData("baloes", "jogo2-raiva")] [InlineData("ratos", "jogo3-desgosto")]
-    [InlineData("moedas", "jogo5-tristeza")] [InlineData("fantasma", "jogo6-medo")] [InlineData("vagalumes", "jogo4-surpresa")]
+    [MemberData(nameof(BotoesDosMinijogos))]
     [InlineData("adivinhar", "adivinhar")]
     public void A_menu_button_loads_its_scene(string botao, string cena)
     {
@@ -23,20 +55,17 @@
     }
 
     [Theory] // J2
-    [InlineData("PES123", "jogo2-alegria")] [InlineData("pes123", "jogo2-alegria")] [InlineData("BOL123", "jogo2-raiva")]
-    [InlineData("PET123", "jogo3-desgosto")] [InlineData("VAG123", "jogo4-surpresa")] [InlineData("MOY123", "jogo5-tristeza")]
-    [InlineData("FAN123", "jogo6-medo")]
+    [MemberData(nameof(SenhasDosMinijogos))]
     [InlineData("PES124", "fases")]
     public void A_password_typed_in_codigo_unlocks_its_game(string senha, string cena)
     {
-        // pes123 works as well as PES123, so the match ignores case. PES124 leaves the scene at
-        // fases.
+        // Every password works in lower case as well as in capitals, so the match ignores case.
+        // PES124 leaves the scene at fases.
         Assert.Equal(cena, new Jogo("fases").Passos("type codigo " + senha, "call controles.open").Cena);
     }
 
     [Theory] // J3
-    [InlineData("final", "PES123")] [InlineData("final2", "BOL123")] [InlineData("final3", "PET123")]
-    [InlineData("final4", "VAG123")] [InlineData("final5", "MOY123")] [InlineData("final6", "FAN123")]
+    [MemberData(nameof(FinaisDosMinijogos))]
     public void A_games_end_shows_its_password(string cena, string senha)
     {
         // The password text is "SENHA", a newline, then the password.
